Let callers of IDataService delete a collection of records in one call. Save already accepts a collection, but Delete takes only one SObject, so anyone removing several rows has to write the loop and combine the boolean results by hand. The header comment also reads as if Delete had the same overloads as Save.

A batch delete should attempt every record even when one fails, return true only if all were deleted, and optionally tell the caller which records were not. Existing implementations of the interface and existing single-record calls must keep working unchanged.

The contract is lopsided. Save has a form taking ICollection<SObject> next to the one for a single SObject, while the only Delete is Delete(SObject sobject, ISet<string> allIds = null). The header comment blurs this by saying that Save and Delete accept SObject input with overloads for a collection, a single record and an explicit connection, which is true of Save only. A reader who trusts it and passes a list to Delete gets a compile error.

The need is real in the program. SNKeyStakeholderService accumulates results with ok &= dataSvc.Delete(row), which is the code every caller with several rows has to write. It is short, but easy to get slightly wrong: using && with the accumulated flag on the left would skip the remaining rows after the first failure, and plain assignment would keep only the last result. I want that rule settled once, beside the contract it belongs to.

The obvious move is a second Delete member on the interface, mirroring Save. I decide against it because every implementer would have to supply it. DataService implements this interface, and there may well be test doubles that do too, so a new member would break them. A default interface body would avoid that only where the target runtime supports it, which I would have to check, and it would not be callable through a variable typed as the concrete class. An extension method in the same namespace has neither problem: it works on any IDataService, asks nothing new of implementers, and needs only what single-record Delete already offers. Instance members win overload resolution, so a call passing one SObject still binds to the interface method.

For failures I keep going instead of stopping. Each record is its own Delete call returning its own bool, so one refusal says nothing about the next, and this matches how the &= loop behaves. What a combined bool loses is which record failed, something a hand-written loop knows. So I add an optional failed collection that receives the refused records. It defaults to null, and callers who only want the yes or no ignore it. I only add to it and never clear it, so one list can gather failures across several batches.

Take three records A, B and C where Delete returns false for B. With the present members, passing the list does not compile, and the caller loops and ends up with false but no record of B unless extra code keeps it. With the new method, passing the list together with an empty failed list calls Delete for A, B and C in that order, returns false, and leaves just B in the failed list. If all three succeed it returns true and the failed list stays empty. An empty collection makes no calls and returns true.

One trap is the source collection. A natural argument is the Values of the service's own SObjects dictionary, or the list from GetSObjects. An implementation may drop a deleted record from its results, and changing a collection during enumeration can throw halfway through the batch. I therefore copy the records into a new list before the first delete. The cost is one list of references, which is small next to the deletes themselves.

Some things I leave alone on purpose. allIds is passed unchanged to every call, because I do not want to guess how an implementation uses it; filling it with the ids of the batch could change what gets deleted. CancelToken is not consulted either: a token left cancelled by an earlier query would otherwise quietly turn a later delete into a failure. There is no rollback, so records deleted before a failure stay deleted, and an exception from Delete propagates and ends the batch. The method's comment says so about rollback, since a caller might assume otherwise.

The comments on Save and Delete should point to the batch form, because an extension is easier to miss than a member, and the header needs correcting. Tests can use a small fake service that returns false for a chosen record. They should pin down that records after the failure are still attempted, that the result is false and the failed list holds only the refused record, that an empty collection returns true, that allIds arrives as the same instance each time, and that a fake removing records from its own dictionary during Delete does not break the batch.

@@ -4,8 +4,9 @@
  * variables. Execute takes a loadDependencies flag that defaults to true, and results are exposed
  * through GetSObjects and the SObjects dictionary. Instances can be linked into a tree with
  * AddParent and AddChild under string keys, and ReferenceField names the parent-to-children field.
- * Save and Delete accept SObject input, with overloads for a collection, a single record and an
- * explicit SQLite connection.
+ * Save accepts SObject input, with overloads for a collection, a single record and an explicit
+ * SQLite connection. Delete takes a single record; the extension class at the end of this file
+ * deletes a collection through it and can report the records that were not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,16 @@
         void RemoveObjectTypeFromBufferIfNecessary(string sobjectName, Dictionary<string, string> bufferValues);
         /// <summary>
         /// The collection and single-record overloads default relatedObjNames to null; the
-        /// connection overload below requires its relationship set.
+        /// connection overload below requires its relationship set. To delete a collection, see
+        /// <see cref="DataServiceBatchOperations"/>.
         /// </summary>
         bool Save(ICollection<SObject> sobject, ISet<string> relatedObjNames = null);
         bool Save(SObject sobject, ISet<string> relatedObjNames = null);
         bool Save(SObject sobject, ISet<string> relationships, SQLite.SQLiteConnection conn);
         /// <summary>
         /// allIds defaults to null, so a single record can be deleted without a wider id set.
+        /// Returns whether this record was deleted; <see cref="DataServiceBatchOperations"/>
+        /// combines that result over a collection.
         /// </summary>
         bool Delete(SObject sobject, ISet<string> allIds = null);
         void Execute(bool loadDependencies = true);
@@ -78,4 +82,38 @@
         CancellationToken? CancelToken { get; set; }
         void BuildSObjectsChildren(IDictionary<string, SObject> sobjects, string key);
     }
+
+    /// <summary>
+    /// Operations over several records, written as extensions so that implementers of
+    /// IDataService have nothing to add.
+    /// </summary>
+    public static class DataServiceBatchOperations
+    {
+        /// <summary>
+        /// Deletes the records one by one. A record that fails does not stop the others, and
+        /// nothing is rolled back. Returns true only if every record was deleted.
+        /// </summary>
+        /// <param name="dataService">The service that deletes each record.</param>
+        /// <param name="sobjects">The records to delete.</param>
+        /// <param name="allIds">Passed unchanged to every single-record Delete.</param>
+        /// <param name="failed">If given, receives the records that were not deleted.</param>
+        public static bool Delete(this IDataService dataService, ICollection<SObject> sobjects,
+            ISet<string> allIds = null, ICollection<SObject> failed = null)
+        {
+            bool allDeleted = true;
+
+            // Work on a copy: the records may come from the service's own results,
+            // which a delete is free to change.
+            foreach (SObject sobject in new List<SObject>(sobjects))
+            {
+                if (!dataService.Delete(sobject, allIds))
+                {
+                    allDeleted = false;
+                    failed?.Add(sobject);
+                }
+            }
+
+            return allDeleted;
+        }
+    }
 }
